Searching for errors by source, or by source and id, should work for every recorded error. Today an error recorded without a source or id, or raised by a page handler that has no path at that moment, makes the match throw, so one such error can spoil the search for all the others. Such an error should match only a search that leaves out the same part. A handler without a path should be recognised as itself, and by its path once it has one; the error's reported source should follow suit.

The two match helpers both start from the stored side. EqualsBySource ends in GetSource().Equals(oSource), and EqualsBySourceAndId does the same and then calls GetId().Equals(oId). Both calls assume that the error really has a source and an id. Nothing in the constructor guarantees that: it assigns whatever it receives, so a null source or a null id is accepted when the error is built and only causes trouble later, when somebody looks for an error.

There is a second and less obvious way to end up without a source. When the source is an AwpxPageHandler, the constructor stores the result of GetHandlerPath() and forgets the handler. If that path is null at that moment, the error has lost its origin altogether, although the caller passed a perfectly good object. Whether handlers are ever used before they get a path still has to be checked, but the present code gives no protection if they are.

The effect is wider than the one bad error. The error collection walks its errors and asks each one whether it matches, so a single error without a source throws a NullReferenceException in the middle of the walk. A search for a completely different source then fails, and its caller sees an exception unrelated to what it asked for.

Take an error built with a null source and the id "name". Today EqualsBySource("/pages/list") calls Equals on null and throws. With the new comparison the stored side is null and the wanted side is not, so the answer is false and the search can move on. EqualsBySource(null) also throws today and will answer true, because the search leaves out the same part that the error lacks. An error with source "/pages/list" and no id behaves likewise: asking for "/pages/list" and "name" gets past the source check and then throws on the id, where it will return false.

I considered simply returning false whenever the stored source is null. That stops the exception, but it leaves such errors impossible to find or drop by source, since no argument could ever select them. Letting a missing part equal only a missing part gives them a clear meaning and never lets them slip into a search for a real source. Rejecting null in the constructor is worse still, because it turns recording an error into a new failure for callers that get away with it today.

A null comparison alone does not settle the handler case. Suppose handlers A and B both have no path. If both collapse to null, then an error from A would match a search for B, and also a search for no source at all. That replaces an exception with a wrong answer. So a handler without a path has to stay in place as the source, which lets the comparison fall back on the handler's own Equals.

Keeping the handler raises the question of what happens when it gets its path afterwards. If the stored value stayed the handler while the argument was turned into "/pages/a", the two would no longer match even for the very same handler. I therefore resolve the stored source again in GetSource(), using the same rule as for the argument. While A has no path, a search with A gives true and, assuming ordinary object equality, one with B gives false. Once A reports "/pages/a", both A and the string "/pages/a" match.

Since the rule is now needed in the constructor, in GetSource() and in both helpers, it belongs in one private method instead of being spelled out each time. The stored and the searched value can then not drift apart. The comparison with a missing part gets its own small method too, because the source and the id need the same treatment. Both are static, as they depend on nothing but their arguments.

For errors that already work, the answers stay what they are. A handler with a path is still reduced to that path at construction, and from then on the stored value is a plain string that GetSource() passes through untouched. The comparison still calls Equals on the stored value with the wanted one as argument, so the direction is kept for sources with their own notion of equality. The source is still checked before the id.

One difference is visible outside matching. For a handler without a path, GetSource() returns null today and will return the handler, then its path once there is one. The request parameter code compares its own error source with GetSource(), and a handler there is better served by a real object than by null. An error that was deliberately given a null source still reports null. The error also holds on to the handler in this case, which should be harmless if errors live only as long as the request, as they probably do.

The alternative is to leave GetSource() alone and resolve the stored value only inside the match helpers. I decide against it because outside comparisons would then disagree with the helpers as soon as the path appears. The comments at the top of the class and beside the source field need to state the new rule, since the present wording suggests that a handler is always replaced by its path.

Tests should pin down the null source and the null id separately, each against a null and a non-null search, and a mixed collection in which a sourceless error precedes the wanted one. For handlers, two instances without a path must not match each other or a null search, and one that gains its path later must match by object and by string. A last case should confirm that an ordinary handler with a path is still found either way.

@@ -2,8 +2,10 @@
  * Records one error raised while handling a request: where it came from, an id, a message key with
  * optional arguments, an optional exception and the time it was created. A page handler given as
  * the source is replaced by its handler path, both when the error is built and when it is matched.
- * Errors from a handler are therefore compared by path, not by object. The match helpers are what
- * an error collection uses to find or drop errors for a given source and id.
+ * Errors from a handler are therefore compared by path, not by object. Only a handler that has no
+ * path stands for itself, until it has one. An error may also lack a source or an id; it then
+ * matches only a search that leaves out the same part. The match helpers are what an error
+ * collection uses to find or drop errors for a given source and id.
  */
 using System;
 using System.Text;
@@ -18,6 +20,8 @@
 namespace BrileRix.Awpx.Utils {
 
 public class AwpxError {
+    // A handler path, any other source object, or the page handler itself if it had no path when
+    // the error was built. Read it through GetSource(), which looks for the path again.
     private Object Source = null;
     private String Id = null;
     private String Key = null;
@@ -35,11 +39,7 @@
     /// </summary>
     public AwpxError(Object source, String id, String key, Object[] args, Exception ex) {
        _AP_Init();
-        if (source is AwpxPageHandler) {
-            Source = ((AwpxPageHandler)source).GetHandlerPath();
-        } else {
-            Source = source;
-        }
+        Source = ResolveSource(source);
         Id = id;
         Key = key;
         Args = args;
@@ -48,7 +48,11 @@
     }
 
     // AwpxError getters and setters
-    public virtual Object GetSource() { return Source; }
+    /// <summary>
+    /// Returns the handler path for an error raised by a page handler, or the handler itself as
+    /// long as it has no path. Any other source is returned as it was given, which may be null.
+    /// </summary>
+    public virtual Object GetSource() { return ResolveSource(Source); }
 
     public virtual String GetId() { return Id; }
 
@@ -70,23 +74,16 @@
 
     // Match helpers
     public virtual bool EqualsBySourceAndId(Object oSource, String oId) {
-        // The argument is turned into a handler path the same way the constructor did for the
-        // stored source, so passing the handler or its path gives the same answer. The source must
-        // match before the id is compared.
-        if (oSource is AwpxPageHandler) {
-            oSource = ((AwpxPageHandler)oSource).GetHandlerPath();
-        }
-        if (!GetSource().Equals(oSource)) {
+        // The argument is resolved the same way as the stored source, so passing the handler or
+        // its path gives the same answer. The source must match before the id is compared.
+        if (!IsSamePart(GetSource(), ResolveSource(oSource))) {
             return false;
         }
-        return GetId().Equals(oId);
+        return IsSamePart(GetId(), oId);
     }
 
     public virtual bool EqualsBySource(Object oSource) {
-        if (oSource is AwpxPageHandler) {
-            oSource = ((AwpxPageHandler)oSource).GetHandlerPath();
-        }
-        return GetSource().Equals(oSource);
+        return IsSamePart(GetSource(), ResolveSource(oSource));
     }
 
     /// <summary>
@@ -114,6 +111,34 @@
         }
        return buf.ToString();
     }
+
+    /// <summary>
+    /// Gives the value by which a source is stored and compared. A page handler stands for its
+    /// handler path. While it has no path it stands for itself, so that it is not mistaken for
+    /// another such handler or for a missing source.
+    /// </summary>
+    private static Object ResolveSource(Object source) {
+        if (!(source is AwpxPageHandler)) {
+            return source;
+        }
+        Object path = ((AwpxPageHandler)source).GetHandlerPath();
+        if (path == null) {
+            return source;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Compares a stored source or id with the one searched for. A missing part matches only a
+    /// missing part.
+    /// </summary>
+    private static bool IsSamePart(Object stored, Object wanted) {
+        if (stored == null) {
+            return wanted == null;
+        }
+        return stored.Equals(wanted);
+    }
+
     /// <summary>
     /// Resets every field to its default. The constructor calls it first and then overwrites all of
     /// them.
